When a star cannot be upgraded, the constellation module only answers no. A screen cannot tell the player whether the hero level is too low, the ordinary stars have too little total level, the star is held at the cap of its current tier, no further level exists, or an upgrade item is short. Callers should be able to ask for the first condition that blocks a given star, with a star held by its tier cap kept apart from one that is already finished. The existing yes or no check must keep giving the same answers.

JudgeStarCanUp works through several conditions and collapses all of them into one boolean. A hero below OpenLevel, a total of normal stars below OpenNLevel, a star at its cap and a missing cost item all leave through the same false. The method knows exactly which test failed at the moment it returns, and then discards that knowledge. A screen that wants to explain a blocked star would have to repeat the table reads and comparisons itself, and that second copy could drift away from the rule that decides the upgrade.

I therefore want the existing body to report what it found, and the boolean to be derived from it. The body becomes GetStarUpState, returning a StarUpState, and JudgeStarCanUp becomes a comparison of that result with CanUp. Its name, parameters and return type stay as they are, so code that asks the plain question still compiles and gets the same answer. The alternative of a separate method that only explains failures would leave two sets of conditions to maintain, so I prefer one walk with two ways of reading it.

The order of the tests matters, because a star can fail more than one of them. I keep the present order: hero level, normal star total, cap, then cost. Only the first obstacle is reported. If the hero is level 8, OpenLevel is 10 and the cost items are also missing, the present lines return false at the first comparison; the new lines return HeroLevelLow there and never reach the items. With the hero at 10 the strict comparison no longer blocks, and the walk moves on to the star total. JudgeStarCanUp says false in the first case both before and after.

The cap test needs more care than a straight replacement. A star can stop there because its current tier allows no more, or because it has reached the last level there is. Those call for different advice, so inside that branch I compare the star level with GetMaxStarLevel. Suppose the matching pair is 5:10, the star is at level 10 and the max star level is 20: today the result is false, and the new state is TierCapped. If the matching cap is 20 and the star is at 20, today's result is again false, while the new state is NoNextLevel.

When no pair matches the current extra level, the cap stays 0 and every star level meets the cap test. A star at level 0 then reports TierCapped, provided the max star level is above 0. That is the nearest honest answer, since the tier permits nothing. The comment above that comparison says the check returns false, which stops being accurate, so I reword it to say that the check blocks the upgrade.

The last exit is reached when the cost string is empty. The guard around the cost loop skips it and the method falls through to its final return. I report NoNextLevel there too, because without a cost entry there is no next level to buy. Inside the loop, the first item that CheckItemCount rejects gives ItemNotEnough, and only a completed loop gives CanUp. I do not return which item is short; the state names the kind of obstacle and no more.

One small difference in work remains for the boolean path: a capped star now also looks up the max star level before answering. Both outcomes of that lookup are blocked states, so it cannot change the boolean. The summary of the normal star total also names JudgeStarCanUp as the place where the sum is compared, and I point it at the method that now holds that comparison.

A test should pin each state with one star that fails only that condition, plus one that passes everything. The equality points deserve their own cases: hero level equal to OpenLevel passes, and star level equal to the cap blocks. A star failing two conditions should report the earlier one, and in every case JudgeStarCanUp should be true exactly when the state is CanUp.

@@ -16,6 +16,24 @@
 public class ConstellationModule : Singleton<ConstellationModule>
 {
 	/// <summary>
+	/// Answer of GetStarUpState: CanUp, or the first condition that blocks the upgrade.
+	/// </summary>
+	public enum StarUpState
+	{
+		CanUp,
+		// The hero level is below the star's OpenLevel.
+		HeroLevelLow,
+		// The summed level of non-precious stars is below the star's OpenNLevel.
+		NormalStarLevelLow,
+		// The star is at its cap for the current extra tier, but below the max star level.
+		TierCapped,
+		// The star is at the max star level, or the next level has no cost entry.
+		NoNextLevel,
+		// At least one cost item is not held in the needed count.
+		ItemNotEnough,
+	}
+
+	/// <summary>
 	/// Every ConstellationStar row, loaded lazily by GetConstellationMeta; it holds one row per
 	/// star, so a constellation id repeats.
 	/// </summary>
@@ -170,6 +188,15 @@
     /// directly.
     /// </summary>
     public bool JudgeStarCanUp(int constellationId, int starId)
+    {
+        return GetStarUpState(constellationId, starId) == StarUpState.CanUp;
+    }
+
+    /// <summary>
+    /// Tests the conditions of JudgeStarCanUp in the order hero level, normal star total, level cap
+    /// and cost items, and returns the first one that fails. starId is 1-based here too.
+    /// </summary>
+    public StarUpState GetStarUpState(int constellationId, int starId)
     {
 		ConstellationStarDao ConstellationStarDao = Singleton<DaoManager>.Instance.GetDao(DBName.ConstellationStarDB) as ConstellationStarDao;
 		List<ConstellationStarMeta> allMateData = ConstellationStarDao.GetMetasByConstellationId(constellationId);
@@ -183,20 +210,20 @@
         int openLevel = starMeta.OpenLevel;
         if (myLevel < openLevel)
         {
-            return false;
+            return StarUpState.HeroLevelLow;
         }
         int normalTotalStarLevel = GetNormalStarTotalLevel();
         int openNLevel = starMeta.OpenNLevel;
         if (normalTotalStarLevel < openNLevel)
         {
-            return false;
+            return StarUpState.NormalStarLevelLow;
         }
         int maxLevel = 0;
         for (int i = 0; i < maxLevelStr.Length; i++)
         {
             string[] maxLevelConsume = maxLevelStr[i].Split(":");
             // If no pair matches the current extra level, maxLevel stays 0 and the check below
-            // returns false.
+            // blocks the upgrade.
             if (int.Parse(maxLevelConsume[0]) == extraLevel)
             {
                 maxLevel = int.Parse(maxLevelConsume[1]);
@@ -204,7 +231,7 @@
         }
         if (curStarLevel >= maxLevel)
         {
-            return false;
+            return curStarLevel >= GetMaxStarLevel(constellationId) ? StarUpState.NoNextLevel : StarUpState.TierCapped;
         }
         if (allMateData != null && allMateData[starId - 1] != null)
         {
@@ -221,13 +248,13 @@
                     int count = int.Parse(consumeStr.Split(":")[1]);
                     if (!Singleton<ItemModel>.Instance.CheckItemCount(itemId, count, false))
                     {
-                        return false;
+                        return StarUpState.ItemNotEnough;
                     }
                 }
-                return true;
-            }
-        }
-		return false;
+                return StarUpState.CanUp;
+            }
+        }
+		return StarUpState.NoNextLevel;
 	}
 
     /// <summary>
@@ -839,7 +866,7 @@
 
 	/// <summary>
 	/// Sums the cached levels of every star flagged Precious == 0 across all constellations,
-	/// querying the table on each call; JudgeStarCanUp compares the sum against OpenNLevel.
+	/// querying the table on each call; GetStarUpState compares the sum against OpenNLevel.
 	/// </summary>
 	public int GetNormalStarTotalLevel()
 	{
